The week list only runs from the posted start date through Sunday, so someone who posts a Wednesday cannot see or correct Monday and Tuesday. Let a request ask for the full week by posting wholeWeek as true. Requests without it must show the same days as today.

SetDate takes the posted date as DateStart and derives DMonday and DateEnd from it, with DateEnd six days after DMonday. The rows run from DateStart to DateEnd, as the header comment says, so Monday is already worked out but is never used as the first day shown. The earlier part of the week only appears if the caller posts that Monday itself, which means the page's script has to repeat week arithmetic that the server has just done.

I want an opt-in form field, because the shorter list may well be deliberate, for example when it starts from today. When wholeWeek parses as true, DateStart moves to DMonday once both week bounds are set. The alternative is to leave DateStart alone and give the day enumeration its own starting point. However, the holiday lookup probably picks its first year from DateStart, so a week that crosses New Year would then need separate handling. Moving DateStart keeps one definition of the first day for everything that reads it. The cost is that DateStart no longer equals the posted date in this mode, so its summary has to say so, and any markup that prints it should be checked.

Take a posted startDate of Wednesday 15 May 2024. DMonday is 13 May and DateEnd is 19 May, so today the list has five days, 15 to 19 May. With wholeWeek=true it has seven, 13 to 19 May. A posted Sunday, 19 May, gives one day today and seven with the field set.

bool.TryParse returns false for a missing field and for text such as "on", so a plain checkbox without a value of true does not switch the mode on; the caller has to send true. A test should pin the five and seven day cases, the Sunday case, a missing or unparsable field leaving DateStart as it was, and 1 January 2025 with the field set starting at 30 December 2024.

@@ -1,7 +1,8 @@
 /*
  * Shows one week of the signed-in user's time report events. Page_Load reads the posted start
  * date, works out the week's Monday and Sunday, and binds the repeater to one entry per day from
- * the start date through Sunday. The public helpers are called from the page markup while rows
+ * the start date through Sunday, or from Monday through Sunday when wholeWeek is posted as true.
+ * The public helpers are called from the page markup while rows
  * render. Several of them keep state between calls (the current date, week labels already shown,
  * the last Monday seen), so they depend on rows arriving in date order. Report events and holidays
  * are loaded lazily once per request and shared by every row, and the project drop-down HTML is
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Today is the default when no valid startDate is posted; SetDate overwrites this on each
-    /// load.
+    /// load. When wholeWeek is posted as true it ends up as the week's Monday instead of the posted
+    /// date.
     /// </summary>
     public DateTime DateStart = System.DateTime.Now.Date;
     public DateTime CurrentDate;
@@ -78,6 +80,16 @@
         DMonday = GlobalFunctions.GetMondayFromDate(DateStart);
         // DateEnd is the Sunday six days after DMonday, and DateList stops there.
         DateEnd = DMonday.AddDays(6);
+
+        // Optional: the caller can ask for all seven days instead of only the rest of the week.
+        // A missing or unparsable value leaves DateStart on the selected date.
+        bool wholeWeek;
+        if (bool.TryParse(Request.Form["wholeWeek"], out wholeWeek) && wholeWeek)
+        {
+            // Moved only after the week is worked out, so DMonday and DateEnd are the same in
+            // both modes.
+            DateStart = DMonday;
+        }
     }
     /// <summary>
     /// Returns an empty string so it can sit in markup and write nothing. CurrentDateString holds
